The LCD settings object starts with every delay and brightness at zero and the power-off flag at false. Nothing distinguishes those starting values from a zero or false that was really set. Setting zero on a fresh object even returns false, as if nothing had happened, so a caller cannot tell that the value is now known. Callers need a way to ask whether a given setting, several together, or all five have been set since the object was created. The existing getters, the setters' change results and the lack of range checks must stay as they are.

The class holds five values and starts them all at zero or false. The constructor assigns 0 to lowBrightnessDelay, minBrightness and maxBrightness, and false to powerOffEnable. After that, nothing records whether a value came from the constructor or from a setter. A zero means either "nobody has told me yet" or "the setting is zero", and the object cannot say which.

The setters make this worse in one specific case. Each compares the incoming value with the field, assigns and returns true when they differ, and otherwise returns false. Take a fresh object and SetMinBrightness(0). Today minBrightness is already 0, the comparison finds no difference, and the call returns false without leaving any trace. The caller has just supplied a genuine value, and the object looks exactly as it did before the call.

Compare that with SetMinBrightness(20) on the same fresh object. Today it stores 20 and returns true. So a first value is noticed or missed depending only on whether it happens to equal the constructor's choice. For the power-off flag that is half of all possible values: a first SetPowerOffEnable(false) is indistinguishable from no call at all.

The tempting fix is to make the first call to each setter return true regardless of the value. I reject it because the documented rule is that true means a real change, and callers probably refresh a display or raise a notification on it. Turning a false into a true there would change what they get today. The question "did it change" and the question "is it known" are different, and the second deserves its own answer.

Another option is starting the integers at a sentinel such as -1. That would leak through the getters, and since the setters accept any int, no value is truly free to serve as a marker. It also does nothing for the bool. Nullable fields would work, but every getter and comparison would then have to translate null back to zero or false to keep today's results, which spreads the concern over the whole class.

I therefore keep the fields as they are and add one more, a set of flags with one bit per setting. The flags live in a public enum called Setting, nested inside LCD so that it cannot clash with another type in the namespace. It has a member for each of the five settings, plus None and All. IsStored takes one or more of these and returns true only if every requested setting has been set, so a caller can ask about one spinner or about the whole group with a single call.

The mark has to be made on every path through a setter, including the one that returns false, because that is precisely the path that loses information now. Five copies of the same compare-and-assign block would each need that extra statement, and forgetting it in one of them would be easy to miss. I would rather have the five setters share a private Store method that marks the setting first, then compares, then assigns. The rule about the return value is then written once as well.

Store is generic because four settings are int and one is bool. Constraining the type to a struct implementing IEquatable lets it compare through Equals without boxing, and for int and bool that gives the same answer as the != used today. The field is passed by ref so the assignment lands in the object. The Flags attribute and IEquatable both come from System, so that namespace has to be imported.

Going back to the examples, SetMinBrightness(0) on a fresh object still returns false under the new lines, and IsStored(Setting.MinBrightness) then turns from false to true. SetMinBrightness(20) still stores 20 and returns true, and repeating it returns false with the mark unchanged. After only these calls IsStored(Setting.All) is still false, because the other four bits are missing.

A few edges need deciding. IsStored(Setting.None) returns true, since nothing is asked for and nothing is missing; that is the ordinary result of a mask test and I see no reason to special-case it. Marks are never withdrawn during the object's life. The program builds its settings object with the parameterless constructor, which keeps its signature, and a new object starts with no marks, so replacing the object is the way to begin again.

One point needs checking against the callers. The five setters now all update one shared field, where before each touched only its own. If two threads ever set different settings at the same moment, one mark could be lost, although the values themselves would still be stored. The present setters take no lock, so the class is probably written for one writer at a time, and I leave it on that footing.

A test should first pin down that a new object reports every setting as not stored. It should then set zero or false through each setter, expecting a false return and a true answer from IsStored for that setting alone, which also catches a setter wired to the wrong flag. It should check that All becomes true only after the fifth setter, and that the return values for a changed and a repeated value are what they are today. The comments at the top and on SetPowerOffDelay should mention the distinction too, since a reader would otherwise take the return value for the whole story.

@@ -3,11 +3,32 @@
  * low-brightness delay, and the minimum and maximum brightness. Each setting has a getter and a
  * setter. Each setter stores the new value and returns true only when it differed from the stored
  * one, so a caller can tell whether anything changed. None of the setters check ranges.
+ * The class also remembers which settings have been set at all, so a caller can tell a starting
+ * zero or false from one that was really set.
  */
+using System;
+
 namespace Logical3300Family
 {
     public class LCD
     {
+        /// <summary>
+        /// Names the five settings. Values can be combined to ask about several at once.
+        /// </summary>
+        [Flags]
+        public enum Setting
+        {
+            None = 0,
+            PowerOffDelay = 1,
+            PowerOffEnable = 2,
+            LowBrightnessDelay = 4,
+            MinBrightness = 8,
+            MaxBrightness = 16,
+            All = PowerOffDelay | PowerOffEnable | LowBrightnessDelay | MinBrightness | MaxBrightness
+        }
+
+        Setting stored;
+
         int powerOffDelay;
 
         bool powerOffEnable;
@@ -30,6 +51,31 @@
             lowBrightnessDelay = 0;
             minBrightness = 0;
             maxBrightness = 0;
+            stored = Setting.None;
+        }
+
+        /// <summary>
+        /// Returns true when every one of the given settings has been set since this object was
+        /// created, whatever the value was. False means at least one still has its starting value.
+        /// </summary>
+        public bool IsStored(Setting settings)
+        {
+            return (stored & settings) == settings;
+        }
+
+        /// <summary>
+        /// Shared by all setters. Marks the setting as stored even when the value is the same,
+        /// and returns true only when the value differed.
+        /// </summary>
+        bool Store<T>(ref T current, T value, Setting setting) where T : struct, IEquatable<T>
+        {
+            stored |= setting;
+            if (current.Equals(value))
+            {
+                return false;
+            }
+            current = value;
+            return true;
         }
 
         public int GetPowerOffDelay()
@@ -40,16 +86,12 @@
         /// <summary>
         /// Returns true only on a real change. For example, with 5 stored, SetPowerOffDelay(5)
         /// returns false, while SetPowerOffDelay(10) stores 10 and returns true. The other four
-        /// setters follow the same rule.
+        /// setters follow the same rule. Setting 0 on a new object therefore returns false, but
+        /// IsStored reports the delay as set from then on.
         /// </summary>
         public bool SetPowerOffDelay(int delay)
         {
-            if (powerOffDelay != delay)
-            {
-                powerOffDelay = delay;
-                return true;
-            }
-            return false;
+            return Store(ref powerOffDelay, delay, Setting.PowerOffDelay);
         }
 
         public bool GetPowerOffEnable()
@@ -59,12 +101,7 @@
 
         public bool SetPowerOffEnable(bool enable)
         {
-            if (powerOffEnable != enable)
-            {
-                powerOffEnable = enable;
-                return true;
-            }
-            return false;
+            return Store(ref powerOffEnable, enable, Setting.PowerOffEnable);
         }
 
         public int GetLowBrightnessDelay()
@@ -74,12 +111,7 @@
 
         public bool SetLowBrightnessDelay(int delay)
         {
-            if (lowBrightnessDelay != delay)
-            {
-                lowBrightnessDelay = delay;
-                return true;
-            }
-            return false;
+            return Store(ref lowBrightnessDelay, delay, Setting.LowBrightnessDelay);
         }
 
         public int GetMinBrightness()
@@ -93,12 +125,7 @@
         /// </summary>
         public bool SetMinBrightness(int percent)
         {
-            if (minBrightness != percent)
-            {
-                minBrightness = percent;
-                return true;
-            }
-            return false;
+            return Store(ref minBrightness, percent, Setting.MinBrightness);
         }
 
         public int GetMaxBrightness()
@@ -108,12 +135,7 @@
 
         public bool SetMaxBrightness(int percent)
         {
-            if (maxBrightness != percent)
-            {
-                maxBrightness = percent;
-                return true;
-            }
-            return false;
+            return Store(ref maxBrightness, percent, Setting.MaxBrightness);
         }
     }
 }
